The statistics task for the SMS thread list always works out both the message count and the total attachment size, even for a caller that only wants to show how many messages there are. Let a caller ask, when creating the task, for the message count alone, so the attachment total is not computed for nothing while the SMS resource is locked. In that case the stored size must stay as it was. If the count has moved, the statistics must be flagged as dirty, because the size can no longer be trusted. Existing callers must get exactly what they get today.

The final stage of this task reads two numbers from the message database, GetMsgCount and GetTotalAttachmentSize, and stores both in the list's StatItem before clearing IsDirtied. There is no way to ask for one without the other. The constructor takes an owner, a SyncLoadKind, a completion handler and a user state, and none of those says which totals are wanted. The header comment also tells me that both reads happen under the MobileSMS resource lock, so whatever the attachment total costs is paid while that lock is held.

The count is probably the cheaper of the two, since the size has to be summed over attachments, though I would want to check the ISMSDB implementation before claiming any particular gain. The case for the option does not depend on a measurement: a caller that shows only a number of messages has no use for the second query. The choice belongs in this task, because this is where the two reads are made and where their results are written together.

I want the choice made at construction, next to loadKind, and held in a field that is fixed for the life of the task. A settable property would also work, but it could be changed after the task has started, and the other inputs here already arrive through the constructor. SmsThreadList creates the task with four arguments, passing SyncLoadKind.Touched, the handler and the user state, so that signature has to remain. It will forward to a five-argument constructor with the new flag set to false. The two differ in argument count, so a null handler or user state cannot make the call ambiguous.

The delicate part is the dirty flag. Today IsDirtied becomes false only after both Count and Size have been written, so a clean StatItem means the two were read together. A count-only run cannot make that promise and must never clear the flag. Leaving the flag alone in every case is not enough either: if the item was clean and the count has since changed, a fresh count would sit beside an old size with nothing to say so. So when the count differs, I store it and set IsDirtied to true.

When the count is the same as the stored one, I leave the item entirely alone. That keeps a recent full result usable, where marking it dirty on every count-only run would throw away a good size for no reason. There is a limit to accept here: one message deleted and another received gives the same count with possibly different attachments. A count-only run cannot detect that, and it makes the item no staler than it already was. The strict alternative would make the option defeat the full result it is meant to live beside.

Take a StatItem holding a Count of 100, a Size of 5000 and IsDirtied false, with a database that now has 103 messages and 7000 bytes of attachments. The present lines leave 103, 7000 and false, and a task built through the four-argument constructor will still do so. With the count-only flag the item ends at 103, 5000 and true. If the database still has 100 messages, the count-only run leaves 100, 5000 and false.

An item that is already dirty stays dirty in both count-only cases, which is right, because its size has still not been refreshed. A missing database file is unaffected by the mode: both branches sit inside the check on iosdb.Exists, so neither writes anything to the item in that case. Progress needs no change, since the comment after the writes already treats counting as a single step that reports the remaining weight at once, and that holds for either mode.

I considered having the count-only path also skip the earlier preparation, since a bare count may not need everything the header describes, contacts in particular. I am leaving that out, because the database step may rely on it and that would have to be checked separately. The header does need attention, though: it says LoadSmsCount reads both totals, which will be true only of a full run, and it should explain what happens to Size and IsDirtied otherwise.

Tests should pin the full mode first: both values written and the flag cleared through the four-argument constructor. For count-only they should assert that GetTotalAttachmentSize is not called, that Size is untouched, and that IsDirtied turns true when the count moves. A clean item should stay clean when the count is equal, and a dirty one should stay dirty. That last case matters most, because clearing the flag by mistake would hide an old size from whoever asks for it next.

@@ -2,8 +2,12 @@
  * Fills the SMS message count and total attachment size into the thread list's StatItem without
  * building any threads. OnWork calls Load with SyncLoadKind.Local on the list and makes sure
  * contacts are loaded. It then runs LoadSMSDBTask without attachments, using all but 0.1 of the
- * remaining weight. Finally, LoadSmsCount reads both totals under the MobileSMS resource lock and
+ * remaining weight. Finally, LoadSmsCount reads the totals under the MobileSMS resource lock and
  * reports the rest of the weight.
+ *
+ * A count-only task does not read the attachment size. Size then keeps its previous value, and
+ * IsDirtied is never cleared; it is set when the message count has changed, because Size may be
+ * out of date from that point on.
  */
 namespace ZALRELIN.Device.IOS.SMS {
     using ZALRELIN.Device.Base;
@@ -12,11 +16,19 @@
     internal sealed class LoadSMSStatTask : AsyncTask {
         SmsThreadList owner;
         SyncLoadKind loadKind;
+        // When set, only the message count is read and the attachment size is left alone.
+        readonly bool countOnly;
 
         public LoadSMSStatTask(SmsThreadList owner, SyncLoadKind loadKind, SyncCompletedHandler completed, object userState)
+            : this(owner, loadKind, false, completed, userState) {
+        }
+
+        // Pass true for countOnly when the caller has no use for the total attachment size.
+        public LoadSMSStatTask(SmsThreadList owner, SyncLoadKind loadKind, bool countOnly, SyncCompletedHandler completed, object userState)
             : base(completed, userState) {
             this.owner = owner;
             this.loadKind = loadKind;
+            this.countOnly = countOnly;
         }
 
         protected override bool OnWork(object workUserState) {
@@ -55,12 +67,17 @@
                 using (ISMSDB iosdb = SMSUtils.GetSMSDB(baseDevice, smsDBPath, false)) {
                     if (iosdb.Exists) {
                         int msgCount = iosdb.GetMsgCount();
-                        long attsize = iosdb.GetTotalAttachmentSize();
+                        if (countOnly) {
+                            UpdateCountOnly(msgCount);
+                        }
+                        else {
+                            long attsize = iosdb.GetTotalAttachmentSize();
 
-                        StatItem stateItem = owner.StatItem;
-                        stateItem.Count = msgCount;
-                        stateItem.Size = attsize;
-                        stateItem.IsDirtied = false;
+                            StatItem stateItem = owner.StatItem;
+                            stateItem.Count = msgCount;
+                            stateItem.Size = attsize;
+                            stateItem.IsDirtied = false;
+                        }
 
                         // All of the remaining weight is reported at once, since counting is a
                         // single step.
@@ -76,5 +93,16 @@
             }
             return isSuccess;
         }
+
+        // Stores a message count that was read without the attachment size. An unchanged count
+        // leaves the item as it is, so a clean result of an earlier full run stays usable.
+        private void UpdateCountOnly(int msgCount) {
+            StatItem stateItem = owner.StatItem;
+            if (stateItem.Count != msgCount) {
+                stateItem.Count = msgCount;
+                // Size belongs to the previous count, so a full run is needed to refresh it.
+                stateItem.IsDirtied = true;
+            }
+        }
     }
 }
